The in-process Job 26 test barely checks the motion it is named for. The buoy's height is compared with its sine at two moments 0.1 seconds apart, along paths that only go straight up. The rock is only measured by how far it turns, although the comment says it turns around up.

The test should follow the buoy through at least a full rise and fall, including a slanted path whose end lies below its start. It should also confirm that the rock keeps its axis and its place. Every existing check stays.

The test lets the scene run briefly, notes the rock's rotation and the buoy's position, runs one more second and compares. The buoy gets one reading of its height against 0.5 + 0.5 * sin(Time.time) and one of x against 0. After Start and End are set to (2, 1, 0) and (2, 2, 0), it gets one more reading of each. Everything asserted about the floating therefore rests on two instants, and z is never looked at.

Those instants are also close together. If the clock starts near zero, they fall at about 1.1 and 1.2 seconds, where the sine is about 0.89 and 0.93. A component that cut the sine off at zero would give about 0.946 and 1.966 there, exactly what the checks expect. At about 4.6 seconds the same component would leave the buoy at 0.5 where it should be near 0.003. The comment already concedes that the clock may start later when other in-process tests have run, so which part of the wave gets tested is partly accidental. Walking through a whole turn removes that accident.

The path has a similar hole. Start and End share x and z in the second case, so a component that interpolated only y and copied the rest from Start would pass. I want a path on which all three coordinates change and y goes down: (-1, 3, 4) to (5, 1, -2). With the sine at 1 the buoy belongs at (5, 1, -2). The y-only component would leave it at (-1, 1, 4), about 8.5 units away, and one that sorted the two heights would put y at 3 instead of 1. The height check with 1 and 2 already fixes the orientation: the sine at -1 means Start, at 1 means End. So the general expectation is Start + (End - Start) * (0.5 + 0.5 * sin), which I assume the component applies to every axis alike.

Both paths need the same walk, so it belongs in one helper that takes the object and the two ends. Thirteen runs of half a second make 6.5 seconds, a little more than the 2 pi seconds of one turn. At each stop I compare the distance from the expected point with 0.001. I prefer a distance to rounding each coordinate to three places, because two nearly equal floats can round apart at a boundary, and many samples make that likelier.

Matching the formula at each stop would be thin evidence if the clock hardly moved, so the helper also remembers the closest approach to each end and requires both to be within a twentieth of the path's length. With stops half a second apart, one lies within about 0.25 seconds of each extreme, where the shortfall is only about 1.6 percent of the path. That leaves ample room for a run that lasts a frame more or less than asked.

For the rock, Quaternion.Angle gives only a magnitude. A rock tipping about a horizontal axis by 0.1 degree a frame would also report about 5 degrees after a second and pass. I keep that range and note the rock's up direction and position at the start, then compare them after all the runs. By then it has turned roughly 70 degrees, so a tipping rock's up direction would have moved by more than 1, against a tolerance of 0.001. A rock turning around its own up keeps that direction whether or not it begins tilted, and its position should be exactly what it was.

For the first walk I read Start and End from the component rather than writing the scene's values down again; the existing height and x checks still tie them to concrete numbers. The exact checks on x stay as they are. The cost is 13 more seconds of scene time, which probably matters little if the host steps its own clock; that remains to be checked, since a host that waited in real time would make the test noticeably slower.

@@ -39,6 +39,27 @@
             }
         }
 
+        /// <summary>
+        /// Follows the object through one whole turn of the sine: at each stop it lies on the line from start to end
+        /// where the sine puts it (-1 is start, 1 is end), and on the way it comes close to both ends.
+        /// </summary>
+        private static void AssertFloatsBetween(Transform floater, Vector3 start, Vector3 end)
+        {
+            var (toStart, toEnd) = (float.MaxValue, float.MaxValue);
+            for (var stop = 0; stop < 13; stop++)                                // 6.5 seconds, a turn takes 2 pi
+            {
+                Host.Program.Run(0.5f);
+                var share = 0.5f + 0.5f * Mathf.Sin(Time.time);
+                var expected = start + (end - start) * share;
+                Assert.InRange(Vector3.Distance(expected, floater.position), 0f, 0.001f);
+                toStart = Mathf.Min(toStart, Vector3.Distance(start, floater.position));
+                toEnd = Mathf.Min(toEnd, Vector3.Distance(end, floater.position));
+            }
+            var near = 0.05f * Vector3.Distance(start, end);
+            Assert.InRange(toStart, 0f, near);
+            Assert.InRange(toEnd, 0f, near);
+        }
+
         /// <summary>Nothing prints a transform, so this one runs the scene in the test's own process and reads the objects.</summary>
         [Fact]
         public void Job26_RotateTurnsItsObjectAndMoveBetweenFloatsItsObject()
@@ -49,16 +70,30 @@
             var rock = GameObject.Find("Rock").transform;
             var buoy = GameObject.Find("Buoy").transform;
             var (turn, height) = (rock.rotation, buoy.position);
+            var (axis, place) = (turn * Vector3.up, rock.position);
             Host.Program.Run(1);
             Assert.InRange(Quaternion.Angle(turn, rock.rotation), 4.5f, 5.5f);   // 0.1 degree a frame around up
             Assert.NotEqual(height.y, buoy.position.y);                          // floating on its sine between 0 and 1 (at the time
             Assert.Equal(0.5f + 0.5f * Mathf.Sin(Time.time), buoy.position.y, 3);  // other in-process tests may have run on)
             Assert.Equal(0f, buoy.position.x);
             var move = buoy.GetComponent<jalteren.WaterShaderPack.MoveBetween>();
+
+            // The scene's own path, through a whole rise and fall.
+            AssertFloatsBetween(buoy, move.Start, move.End);
+
+            // A path straight up beside it.
             (move.Start, move.End) = (new Vector3(2, 1, 0), new Vector3(2, 2, 0));
             Host.Program.Run(0.1f);
             Assert.Equal(2f, buoy.position.x);                                   // between Start and End
             Assert.Equal(1.5f + 0.5f * Mathf.Sin(Time.time), buoy.position.y, 3);
+
+            // A slanted path: every axis changes, and End lies below Start.
+            (move.Start, move.End) = (new Vector3(-1, 3, 4), new Vector3(5, 1, -2));
+            AssertFloatsBetween(buoy, move.Start, move.End);
+
+            // All that time the rock has turned on the spot, around its own up.
+            Assert.InRange(Vector3.Distance(axis, rock.rotation * Vector3.up), 0f, 0.001f);
+            Assert.Equal(place, rock.position);
         }
     }
 }
